The UART protocol interface reports when a decoded frame starts and ends, but not how long it lasts, so every caller has to subtract the two times. Offer the frame duration in seconds for the frame, the RX frame and the TX frame, without breaking existing implementers or callers.

The interface gives frame timing only as positions relative to the trigger: FrameEnd, RxFrameEnd and TxFrameEnd are each documented as the time in seconds from the trigger to the end of the frame, and TxFrameStart is the matching start for TX. Anyone checking a message's length must read two properties and subtract them, taking care not to pair an RX end with a TX start. The names are close enough that such a slip compiles and yields a believable number.

The obvious move is three more read-only properties beside the end times. But WeldaTroProtocolsUART implements this interface, so any new member would stop it compiling until it changed too, and the same goes for any other implementer. The duration needs nothing beyond values the interface already exposes, so I prefer extension methods in the same namespace. Code that reaches the object through the UART property, typed as IWeldaTroProtocolsUART, can call them directly, and no implementer changes. Because extension methods are easy to overlook, a remark on each end time points to the matching method.

Today, with FrameStart at -0.002 and FrameEnd at 0.001, a caller gets just those two numbers; GetFrameDuration returns 0.003, so a frame that begins before the trigger needs no special handling. With TxFrameStart at 0.001 and TxFrameEnd at 0.0035, GetTxFrameDuration returns 0.0025, up to floating-point rounding.

Each call reads two properties, and each read is probably a separate instrument query, so the result is only meaningful while the acquisition is stopped or otherwise stable. What the driver returns when no complete frame exists still has to be checked: NaN would carry through the subtraction, but two equal placeholder numbers would give zero. I leave that judgement to the caller rather than guess at a rule. A test should use a fake implementation with different values for all six times, so that crossed RX and TX reads fail, include a negative start, and compare with a tolerance.

@@ -75,12 +75,15 @@
         double TxFrameStart { get; }
 
         /// <summary>Gets the time from the trigger position in seconds for t the end of the frame.</summary>
+        /// <remarks>See GetFrameDuration for the length of the frame.</remarks>
         double FrameEnd { get; }
 
         /// <summary>Gets the time from the trigger position in seconds for t the end of the frame.</summary>
+        /// <remarks>See GetRxFrameDuration for the length of the frame.</remarks>
         double RxFrameEnd { get; }
 
         /// <summary>Gets the time from the trigger position in seconds for t the end of the frame.</summary>
+        /// <remarks>See GetTxFrameDuration for the length of the frame.</remarks>
         double TxFrameEnd { get; }
 
         /// <summary>Gets the number of the words detected in a selected frame.</summary>
@@ -134,4 +137,26 @@
         /// <summary>Returns if the autoselected frame is RX or TX for displaying values in the results</summary>
         UARTFrameSource WordSource { get; }
     }
+
+    /// <summary>Provides values derived from the decoded frame times of a Protocol UART.</summary>
+    public static class WeldaTroProtocolsUARTExtensions
+    {
+        /// <summary>Gets the duration of the frame in seconds.</summary>
+        public static double GetFrameDuration(this IWeldaTroProtocolsUART uart)
+        {
+            return uart.FrameEnd - uart.FrameStart;
+        }
+
+        /// <summary>Gets the duration of the RX frame in seconds.</summary>
+        public static double GetRxFrameDuration(this IWeldaTroProtocolsUART uart)
+        {
+            return uart.RxFrameEnd - uart.RxFrameStart;
+        }
+
+        /// <summary>Gets the duration of the TX frame in seconds.</summary>
+        public static double GetTxFrameDuration(this IWeldaTroProtocolsUART uart)
+        {
+            return uart.TxFrameEnd - uart.TxFrameStart;
+        }
+    }
 }
